Code that follows the show hears about main slide changes through ChangeSlideEvent, but nothing tells it when the preview moves to another slide, and it cannot ask which slide the preview holds. An operator window can therefore drift out of step with the preview it displays.

Listeners should be told, through ChangePreviewSlideEvent, whenever a different slide or none takes over the preview, including the quick preview blackout. They should be able to read the current one from PreviewSlide. Reselecting the slide already in the preview should stay silent. ChangeSlideEvent must keep its present meaning.

ChangeSlideEvent is documented as leaving preview changes out, and the preview code bears that out. BlackoutPreviewQuick takes the mutex, calls OnTransitionOut on the old slide, stores mBlackoutSlide, calls OnTransitionIn and releases. ChangePreviewSlide stores vSlide in the same manner and returns true. Neither tells anyone. The accessor beside PreviewEnabled hands out the preview control, which is the picture, not the slide behind it. A window that wants to highlight the previewed item has to remember what it last asked for, and that memory goes stale as soon as something else changes the preview.

The obvious shortcut is to raise ChangeSlideEvent for the preview too. I reject it because the main window already subscribes to that event, and its handler would start running for changes that never reach the main view. A separate event keeps the two views distinguishable and leaves the existing subscriber with exactly the calls it gets today. I name it ChangePreviewSlideEvent to sit beside the existing one, with the same plain EventHandler type and empty arguments. Since the arguments carry nothing, the event needs a companion that can be read, so PreviewSlide returns the current ISlide, or null when the preview is empty.

BlackoutPreviewQuick and the private method perform the same hand-over twice, once with a fixed slide and once with a parameter. Notifying from both would mean two copies of the same rule. Instead the quick variant calls ChangePreviewSlide with mBlackoutSlide. For that slide the sequence is unchanged: the old slide leaves if there is one, the blackout slide is stored, and its enter hook runs, all under the mutex. The null check on the way in makes no difference, because the old body already dereferences the blackout slide unconditionally.

I raise the event only when the slide really differs, and I decide that by comparing mPreviewSlide with vSlide just before the assignment, while the mutex is held. Reselecting the same slide today still runs both hooks, and I keep that, since slides may rely on it to restart. Only the notification is held back. The comparison is by reference, so two separate slide objects with identical content count as a change, which is right because the preview does hold a new object.

Where to raise it matters. ChangeSlideEvent fires with the mutex held, so a slow handler holds up every other thread that wants the mutex, and a throwing one skips the release. For the new event I wait until after ReleaseMutex. The handler field is copied to a local first, because another thread can unsubscribe between the null test and the call once the lock is gone. This does not help a caller that already owns the mutex: a change made during rendering is probably still inside an outer hold, so the event's comment says so and handlers should stay short.

Releasing first has one consequence. If two threads change the preview back to back, the first handler may already read the second slide from PreviewSlide. That is harmless for a display that wants the current state, and the second notification still arrives. The getter takes no lock: it reads a single reference, and waiting for a frame to finish just to learn the slide would be a poor trade.

Two examples show the effect. With slide A in the preview, BlackoutPreviewQuick today calls A's leave hook and the blackout slide's enter hook, and no listener hears of it. Afterwards the same hooks run in the same order, then ChangePreviewSlideEvent fires once and PreviewSlide returns the blackout slide. Calling it again runs both hooks on the blackout slide, as now, and raises nothing.

A test should pin down those two calls, plus a change to null, which must raise the event and leave PreviewSlide null. It should also check that preview changes leave ChangeSlideEvent silent. I would further have a handler start another thread that changes the preview and wait for it, which succeeds only if the mutex is free by then. The main window can subscribe later; nothing it uses today has to change.

@@ -31,9 +31,15 @@
 	{
 		/// <summary>
 		/// Raised after the main slide changes, from ChangeMainSlide and BlackoutQuick, while the
-		/// mutex is still held; preview changes do not raise it.
+		/// mutex is still held; preview changes raise ChangePreviewSlideEvent instead.
 		/// </summary>
 		public event EventHandler ChangeSlideEvent;
+		/// <summary>
+		/// Raised after a different slide, or none, has taken over the preview; PreviewSlide tells
+		/// which. The change has released the mutex by then, but when it was made inside Render,
+		/// Render itself still holds it, so handlers should be short.
+		/// </summary>
+		public event EventHandler ChangePreviewSlideEvent;
 		/// <summary>
 		/// The field initializer has already created mPresFrm, so its device and style can be used
 		/// here. The fade transition becomes the default, and the preview starts on the blackout
@@ -223,14 +229,8 @@
         /// </summary>
         public void BlackoutPreviewQuick()
         {
-            mMutex.WaitOne();
-            if (mPreviewSlide != null)
-            {
-                mPreviewSlide.OnTransitionOut();
-            }
-            mPreviewSlide = mBlackoutSlide;
-            mPreviewSlide.OnTransitionIn();
-            mMutex.ReleaseMutex();
+            // The common preview hand-over is used, so listeners hear of this switch as well.
+            ChangePreviewSlide(mBlackoutSlide);
         }
 		/// <summary>
 		/// Stops any running transition and puts the blackout slide on the main view at once, then
@@ -278,12 +278,23 @@
             {
                 mPreviewSlide.OnTransitionOut();
             }
+            // Selecting the slide already in the preview still runs its hooks, but it is not
+            // reported as a change.
+            Boolean vChanged = (mPreviewSlide != vSlide);
             mPreviewSlide = vSlide;
             if (mPreviewSlide != null)
             {
                 mPreviewSlide.OnTransitionIn();
             }
             mMutex.ReleaseMutex();
+
+            // The handler is copied because another thread may unsubscribe now that the mutex is
+            // released.
+            EventHandler vHandler = ChangePreviewSlideEvent;
+            if (vChanged && vHandler != null)
+            {
+                vHandler(this, new EventArgs());
+            }
             return true;
         }
         private Boolean ChangeMainSlide(ISlide vSlide)
@@ -423,6 +434,14 @@
         public Boolean PreviewEnabled
         {
             set { mPreviewEnabled = value; }
+        }
+        /// <summary>
+        /// The slide the preview holds now, or null when the preview is empty.
+        /// ChangePreviewSlideEvent announces when it becomes a different one.
+        /// </summary>
+        public ISlide PreviewSlide
+        {
+            get { return mPreviewSlide; }
         }
         public PreviewFrm PreviewControl
         {
